When two or more server objects share a pcd_object_uid, the error raised for each one gives only the number and says it is multiple defined. Whoever has to fix the project must search every file for the other object. The error should go on to say which other objects use that number and which file each is in, and it should stay readable when many objects share it. An object whose own value is not a valid number should get only the invalid-value error, never a duplicate error for a number it does not hold.

The uniqueness check in CheckSrv walks the server objects, parses each one's pcd_object_uid and increments cnt whenever the number equals that of the object under check. When cnt exceeds 1 it reports the object with the text "pcd_object_uid = {0} is multiple defined". That is correct as a verdict but poor as guidance, because it says a clash exists without saying with what.

The cause is in the shape of the loop. The query selects straight from each object to its property, so by the time two values are found equal the object that owns the property is no longer at hand. Only a number survives the loop, and a number cannot tell anyone where to look. The information is there at the start of the query and is dropped one step later.

So the loop should iterate over the server objects themselves and fetch the property inside the body. The filter on IsServer stays, the null test moves into the same condition as the parse, and a match puts the object in a list called holders. The size of that list plays the role cnt plays now, so the threshold of more than one keeps its meaning. I keep a single pass for this instead of leaving the count alone and running a second search afterwards, since two scans would have to agree on what counts as a match.

With holders available, a small private helper turns it into text. Each other object is given by its short name, instance number and file name. The first two are how the report already labels the object under check, so the reader sees one naming style. The file name matters because the clash may well sit in a different file from the one the error is filed under.

The object under check is normally among the holders, and listing it as its own rival would be silly. I take it out by reference, and only once. Comparing by label or by number would be riskier: two objects in different files could carry the same short name and instance number, and dropping both would hide the real clash. Removing a single entry also means that a list of two or more always leaves at least one name, so the message can never end in an empty tail, even if the same instance appeared twice in the input.

Length needs a limit. If someone copies an object many times without changing the number, every copy gets an error, and each error would name all the others, so the report would grow with the square of the number of copies. I cap the names at five and finish with a count of the rest. Five is a judgement call; it is enough to start fixing and keeps the line readable.

Take two server objects, AV 1 and AV 2, both holding 7, with AV 2 in plant.bnt. Checking AV 1 today gives "pcd_object_uid = 7 is multiple defined". With the new text it gives "pcd_object_uid = 7 is multiple defined, also used by AV 2 (plant.bnt)". If eight objects hold 7, there are seven others, so five are named and the message ends with "and 2 more". In both cases one error is counted for the object, as now.

There is a second flaw that this feature would make worse. A value that fails to parse is reported, but the scan still runs, and UInt32.TryParse leaves thisPropertyValue at 0 on failure. Suppose the object holds "abc" and two other server objects hold 0. Today the object gets the invalid-value error and then "pcd_object_uid = 0 is multiple defined", and errorCount ends at 2. Naming the two objects there would accuse them of clashing with a value that does not exist. Returning right after the parse error leaves one error and a count of 1. The two objects that really hold 0 still get their own duplicate errors when they are checked.

I considered leaving the scan running and only suppressing its message after a failed parse, but that does work whose result is thrown away. Returning early is shorter and says what is meant: without a number there is nothing to compare.

On compatibility, the new wording begins with exactly the old sentence, so anything that looks for that sentence within the report should still find it; a consumer comparing the whole line would notice, and whether one exists still has to be checked. The signature of CheckSrv and the constructor keep their form, and the property factory, which builds this class from the parent object alone, is unaffected. The comments that describe a continuing scan after a parse failure, and the example that speaks of cnt, become false and need to change along with the code.

Tests should pin the pair holding 7 from both sides, so that each error names the other object and never itself. They should cover six holders, where all five others are named with no trailing count, and seven, where the message ends in "and 1 more". A unique value should still yield no error. The "abc" case beside two zeros should yield exactly one error, and an unparseable value on another server object should neither be counted nor named.

@@ -1,9 +1,10 @@
 /*
  * Validates and compiles the pcd_object_uid property, id 65555, which holds an unsigned number
  * that must be unique across server objects. CheckSrv rejects a mapped entry and reports a value
- * that does not parse as UInt32. It then scans every server object in allBntobjects for the same
- * property and counts equal values. CompileSrv writes the value with the unsigned helper, and Map
- * calls MapErrorReport instead of adding a mapping.
+ * that does not parse as UInt32. For a value that parses, it scans every server object in
+ * allBntobjects for the same property and collects the objects with an equal value, so that a
+ * duplicate is reported together with the other objects that use it. CompileSrv writes the value
+ * with the unsigned helper, and Map calls MapErrorReport instead of adding a mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// Format text for a value that UInt32.TryParse rejects, where {0} is the raw value.
         /// </summary>
         private const string Msg1 = "Value \"{0}\" is not a valid unit";
+
+        /// <summary>
+        /// Format text for a value used more than once, where {0} is the value and {1} lists the
+        /// other objects that use it.
+        /// </summary>
+        private const string MsgDuplicate = "pcd_object_uid = {0} is multiple defined, also used by {1}";
+
+        /// <summary>
+        /// Number of other objects named in one duplicate message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedObjects = 5;
 
         public pcd_object_uid(BaseObject parentObject)
             : base(65555u, "pcd_object_uid", parentObject)
@@ -46,46 +58,70 @@
 
             int errorCount = 0;
             uint thisPropertyValue;
-            // A parse failure is counted but does not end the check, so the uniqueness scan still
-            // runs afterwards.
+            // A parse failure ends the check, because there is no number to compare with the
+            // other objects.
             if (!UInt32.TryParse(thisProperty.Value, out thisPropertyValue))
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), thisProperty.Name, string.Format(Msg1, thisProperty.Value)));
                 errorCount++;
+                return errorCount;
             }
 
-            uint cnt = 0; // Indicates how many properties have the property equals with this property
+            var holders = new List<BACnetBntObject>(); // Server objects whose value equals this value
             // Only server objects that carry this property are scanned, and the literal 65555u
             // must stay equal to the id given to the base constructor.
-            foreach (BACnetBntProperty property in allBntobjects
-
-                .Where(obj => obj.ObjectInfo.IsServer)
-                .Select(obj => PropertyValue.getProperty(obj, 65555u))
-                .Where(p => p != null))
+            foreach (BACnetBntObject serverObject in allBntobjects.Where(obj => obj.ObjectInfo.IsServer))
             {
+                var property = PropertyValue.getProperty(serverObject, 65555u);
                 uint propertyValue;
                 // Values that do not parse as UInt32 are skipped and are never counted.
-                if (UInt32.TryParse(property.Value, out propertyValue))
+                if (property != null && UInt32.TryParse(property.Value, out propertyValue))
                 {
                     // Example: if two server objects both hold 7, then when either one is checked,
-                    // cnt reaches 2 and one error is added.
+                    // holders gets 2 entries and one error is added that names the other object.
                     if (propertyValue == thisPropertyValue)
                     {
-                        cnt++;
+                        holders.Add(serverObject);
                     }
                 }
             }
 
             // Object UID must be unique
-            if (cnt > 1)
+            if (holders.Count > 1)
             {
                 errorCount++;
                 // The report names the object by its short name and instance number and leaves the
                 // property field empty.
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, string.Format("{0} {1}", bntObject.ObjectInfo.ShortName, bntObject.ObjectInfo.ObjInstanceNumber), string.Empty, string.Format("pcd_object_uid = {0} is multiple defined", thisPropertyValue)));
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, string.Format("{0} {1}", bntObject.ObjectInfo.ShortName, bntObject.ObjectInfo.ObjInstanceNumber), string.Empty, string.Format(MsgDuplicate, thisPropertyValue, DescribeOtherHolders(holders, bntObject))));
             }
 
             return errorCount;
+        }
+
+        /// <summary>
+        /// Lists the holders other than bntObject by short name, instance number and file name.
+        /// </summary>
+        private static string DescribeOtherHolders(List<BACnetBntObject> holders, BACnetBntObject bntObject)
+        {
+            var others = new List<BACnetBntObject>(holders);
+            // Only one entry is taken out, so two or more holders always leave a name to report.
+            int ownIndex = others.FindIndex(obj => ReferenceEquals(obj, bntObject));
+            if (ownIndex >= 0)
+            {
+                others.RemoveAt(ownIndex);
+            }
+
+            string text = string.Join(", ", others
+                .Take(MaxListedObjects)
+                .Select(obj => string.Format("{0} {1} ({2})", obj.ObjectInfo.ShortName, obj.ObjectInfo.ObjInstanceNumber, obj.FileName))
+                .ToArray());
+
+            if (others.Count > MaxListedObjects)
+            {
+                text += string.Format(" and {0} more", others.Count - MaxListedObjects);
+            }
+
+            return text;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
